Cells created through AddSlotItem do not settle properly into the grid they are added to. When the grid sits away from the world origin, is rotated, or uses another layer than the prefab, new cells end up offset in depth, tilted against the grid, or left on the prefab's layer. New cells should line up with their grid and share its layer, so they show and respond like the rest of the panel.

AddSlotItem instantiates the prefab at the world origin with an identity world rotation and then assigns transform.parent. That assignment preserves the world position and rotation, so Unity computes whatever local values keep the object where it was. Only localScale is set again afterwards. The local position and rotation are therefore leftovers that depend on where the grid happens to be, and the layer is still the one stored in the prefab.

Take an unscaled, unrotated grid at world (0, 0, -100). A new cell gets local position (0, 0, 100) at present. The call to grid_.Reposition() then arranges it, but a grid layout sets x and y and probably leaves the local z alone, so the cell stays 100 units off the grid's plane. With the new lines the local position is (0, 0, 0) before the layout runs. Likewise, under a grid turned 30 degrees around z, the cell now has a local rotation of -30 degrees and looks unrotated in the world; afterwards its local rotation is identity and it turns with the grid.

The smallest remedy is to set localPosition and localRotation right after parenting, next to the scale that is already handled there. I could instead pass the grid's world position and rotation to Instantiate, but then the result would rest on a conversion back to local space, whereas direct local values say exactly what is meant. The order matters: the values have to be set after the parent and before the layout, so that the layout still has the last word on where the cell goes. The name, the slot number, the manager and the returned cell are unaffected.

The layer needs a little more care. Setting it on the root alone leaves nested labels, sprites and colliders behind, so the change has to walk the children. Overwriting every layer would flatten a prefab that deliberately keeps some child elsewhere. I therefore move only objects that share the root's original layer. With a grid on layer 8 and a prefab whose root and label are on 0 and whose effect child is on 5, the present code leaves 0, 0 and 5; the new code gives 8, 8 and 5. The root's layer is read as an argument before anything is altered, so the comparison stays valid through the recursion. If both layers are equal, nothing changes. This does assume that the grid object itself is on the layer the UI camera handles, which still has to be checked in the scenes.

A test should add a cell to a displaced and rotated grid and check that local z is zero, local rotation is identity and scale is one. A second one should use a prefab with mixed layers and check the 8, 8, 5 outcome. LockedCell looks up its SlotManager through transform.parent, and a cell added here still has the grid as its direct parent, so that kind of lookup keeps working.

@@ -46,11 +46,17 @@
 	public T AddSlotItem<T>( int slotNo ) where T : BaseCell
 	{
 		GameObject item = Instantiate(itemPrefab,Vector3.zero, Quaternion.identity ) as GameObject;
+		Transform itemTrans = item.transform;
 		// Each item is named after its slot number. The grid is repositioned after parenting so
 		// the new item takes its place.
 		item.name = slotNo.ToString();
-		item.transform.parent = trans_;
-		item.transform.localScale = Vector3.one;
+		// Assigning the parent keeps the world position and rotation, so both are set again
+		// relative to the grid before it lays out its children.
+		itemTrans.parent = trans_;
+		itemTrans.localPosition = Vector3.zero;
+		itemTrans.localRotation = Quaternion.identity;
+		itemTrans.localScale = Vector3.one;
+		MoveToLayer( itemTrans, item.layer, gameObject.layer );
 		grid_.Reposition();
 		
 		T cell = item.GetComponent<T>();
@@ -114,6 +120,23 @@
 	}
 	
 	
+	/*
+	 * 指定レイヤーにあるオブジェクトを、子も含めて別のレイヤーへ移す。
+	 */
+	private static void MoveToLayer( Transform target, int fromLayer, int toLayer )
+	{
+		// Objects that the prefab keeps on some other layer stay there.
+		if( target.gameObject.layer == fromLayer ){
+			target.gameObject.layer = toLayer;
+		}
+		
+		for( int i = 0, max = target.childCount; i < max; i++ )
+		{
+			MoveToLayer( target.GetChild(i), fromLayer, toLayer );
+		}
+	}
+	
+	
 	public OnSelectSlotDelegate onSelectSlotDelegate
 	{
 		get{ return onSelected_; }
